When a phone number update partly fails, the update result gives the failed ids as one piece of text, although its own comment calls it a list. Callers have to take that text apart themselves, and a simple substring search confuses id 210 with 2101. The wrong number can then be reported or retried.

Let callers get the failed ids as numbers, and pick out of the updates they sent the ones that failed. No text means no failed ids. An entry that is not a number must raise an error, not vanish. The existing text value must stay as it is.

The update result carries its failed ids in `failMobileSublinkPhoneIds`, a plain `string`, while the Chinese comment above it describes a list of ids. The class summary already admits the mismatch: the add result hands ids back as a list of `Int64`, and this one does not. Nothing in the class turns the text into something a program can compare, so the data is there but in a form that invites mistakes.

The mistake I expect is a substring test. Suppose the value is "2101,2102" and the caller wants to know whether number 210 failed. Calling `Contains("210")` on the text says yes, although only 2101 and 2102 failed. A caller that retries or reports on that basis acts on the wrong number. Splitting on a comma is better, but every caller then has to settle the same questions about spaces, empty text and bad entries, and they will probably settle them differently.

The tempting fix is to change the property to `List<Int64>` so that it matches the add result. I rule that out. The property name and type probably mirror the server's response, and if the server sends a string, a list-typed property would most likely fail to deserialize. It would also break any code that reads the string today. So the string stays exactly as it is, and the typed view sits beside it.

I make the typed view a method, `getFailedPhoneIds`, and not a second property. The members around it are all get/set properties that a serializer probably maps by name, and an extra property could turn up in output if someone writes the result back out. A method keeps the data shape of the class the same. The lower-case first letter matches the naming in this code, such as `getPhoneInfoByIdList` in the service.

Ids alone are only half of what a caller needs after a partial failure, because the thing to retry is the update that was sent. So I also add `getFailedRequests`, which takes the sent `mobileUpdatePhoneReq` objects and returns those whose `id` is among the failed ones, in the order they were given. It puts the parsed ids into a `HashSet<long>`, so a large batch does not scan the whole failed list for each request. If the server names an id that was not in the batch, it simply matches nothing there, and it still appears in `getFailedPhoneIds`.

The exact text format is not documented beside the property, which calls for care. Comma-separated ids are the likely form, but a list squeezed into a string can just as well arrive with spaces, semicolons, or the brackets and quotes of a serialized array. I treat all of those as separators and drop the empty pieces between them. This only decides where one id ends and the next begins. It never alters the digits, so being tolerant here cannot invent an id.

What must not be tolerated is an entry that is not an id. Skipping it quietly would tell the caller that fewer numbers failed than the server reported, which is the very kind of error this work is meant to remove. So such an entry raises a `FormatException` that quotes both the entry and the full text. Parsing uses `NumberStyles.None` with the invariant culture, so only digits count, and a sign or a group separator is not accepted by accident. A value too large for `long` ends in the same exception.

With concrete values, "2101,2102" is today just nine characters of text, and the `Contains` test for 210 wrongly succeeds. With the new method it yields the two numbers 2101 and 2102, and 210 is not among them. If the caller sent updates for 210, 2101 and 2102, `getFailedRequests` returns the last two. The text "[2101, 2102]" gives the same two numbers. For "2101,abc" the call throws, with the message "Unexpected phone id 'abc' in id list: 2101,abc".

A null or empty string means that no failed ids were reported, so the result is an empty list. That is not a claim that the whole update worked: `affectedRecords` and `failures` are still there for that, and I leave them alone. The new methods speak only about the ids in the text, and the comments should say no more than that.

The parsing goes in a private static helper on the outer `MMobileInfo`, since a nested type can call it directly and the result class then keeps only its data and two short questions. That makes two comments untrue and leaves a third incomplete. The file header says the classes are property-only and hold no logic, the outer class says it serves only as a container, and the summary of the update result mentions only the single string. All three need new wording. The parser also needs `System.Globalization` for the number style and culture.

Existing callers should notice nothing. `MobileService` asks for `mobileSublinkPhoneListRsp`, which is a different type, and no property of the update result changes its name or type. Tests should pin down that 210 is not matched by "2101,2102", that the bracketed and spaced form reads the same as the plain one, that null and empty text give an empty list, that a non-numeric entry throws, and that the failed requests come back in the order they were sent. A check against a real partial failure is still worth doing, to confirm which separator the server uses.

@@ -1,16 +1,19 @@
 /*
- * Plain property-only classes describe phone-number management: requests to add or update a
- * number, and results for adding, updating, listing and batch deleting numbers. They hold no
- * logic, and every result type pairs its outcome with a failures list of FailureItem.
+ * Plain classes describe phone-number management: requests to add or update a number, and
+ * results for adding, updating, listing and batch deleting numbers. Their only logic reads the
+ * failed ids of an update, and every result type pairs its outcome with a failures list of
+ * FailureItem.
  */
 using Privonex.zenriria.Common;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace Privonex.zenriria.Model
 {
     /// <summary>
-    /// Serves only as the outer container for the nested types.
+    /// Serves as the outer container for the nested types, and holds the id list parsing
+    /// that mobileUpdatePhoneRsp relies on.
     /// </summary>
     public class MMobileInfo
     {
@@ -47,7 +50,8 @@
 				
 				/// <summary>
 				/// Failed ids come back as a single string here, while the add result returns ids
-				/// as a list of Int64.
+				/// as a list of Int64. Use getFailedPhoneIds or getFailedRequests to compare ids;
+				/// a substring search would confuse 210 with 2101.
 				/// </summary>
 				public class mobileUpdatePhoneRsp
 				{
@@ -57,6 +61,32 @@
 					public string failMobileSublinkPhoneIds { get; set; }
 					//错误或者失败
 					public List<FailureItem> failures { get; set; }
+
+					/// <summary>
+					/// The ids in failMobileSublinkPhoneIds as numbers; empty if there are none.
+					/// Throws FormatException if an entry is not a number.
+					/// </summary>
+					public List<long> getFailedPhoneIds()
+					{
+						return parseIdList(failMobileSublinkPhoneIds);
+					}
+
+					/// <summary>
+					/// Those of the sent requests whose id is among the failed ids, in the order given.
+					/// </summary>
+					public List<mobileUpdatePhoneReq> getFailedRequests(List<mobileUpdatePhoneReq> requests)
+					{
+						HashSet<long> failedIds = new HashSet<long>(getFailedPhoneIds());
+						List<mobileUpdatePhoneReq> failedRequests = new List<mobileUpdatePhoneReq>();
+						foreach (mobileUpdatePhoneReq request in requests)
+						{
+							if (failedIds.Contains(request.id))
+							{
+								failedRequests.Add(request);
+							}
+						}
+						return failedRequests;
+					}
 				}
 			
 			
@@ -102,5 +132,30 @@
 				public List<FailureItem> failures { get; set; }
 			}
 			
+			//ID列表字符串中的分隔符
+			private static readonly char[] idSeparators = { ',', ';', ' ', '\t', '[', ']', '"' };
+
+			/// <summary>
+			/// Reads a list of ids that arrives as one string. An entry that is not a number is
+			/// an error, because skipping it would hide a failed id.
+			/// </summary>
+			private static List<long> parseIdList(string text)
+			{
+				List<long> ids = new List<long>();
+				if (string.IsNullOrEmpty(text))
+				{
+					return ids;
+				}
+				foreach (string part in text.Split(idSeparators, StringSplitOptions.RemoveEmptyEntries))
+				{
+					long id;
+					if (!long.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+					{
+						throw new FormatException("Unexpected phone id '" + part + "' in id list: " + text);
+					}
+					ids.Add(id);
+				}
+				return ids;
+			}
     }
 }
